The Dapper inlining helper has weaker test coverage than the SqlParameter one. Nothing checks that it leaves PostgreSQL SQL untouched. Its date output is only checked under the default culture, not under the German one. Both cases should be pinned so regressions show.

For SqlParameter lists, a theory runs the same query under MSSQL and PostgreSql. It shows that only SQL Server gets literals inlined, while PostgreSQL keeps the placeholders. The Dapper entry point, InsertDapperDynamicParametersIntoSqlQuery, is only ever called with DatabaseProvider.MSSQL. If the provider check were dropped or inverted in the Dapper path, no test would notice. PostgreSQL queries would then be rewritten with T-SQL syntax such as N'' literals and 0x hex.

The culture test has a similar gap. Under de-DE it checks a SqlParameter date and a SqlParameter decimal, but the Dapper path gets only the decimal. The Dapper date format is tested in the other fact, under whatever culture the runner happens to use. A culture-sensitive ToString in the Dapper branch would slip through on most machines.

I mirror the existing SqlParameter theory rather than adding a single PostgreSQL fact, so the two providers sit side by side as they do above. I limit the values to kinds whose Dapper output is already pinned elsewhere: a quoted string, an int and a byte array. That way the MSSQL row asserts nothing new about formatting. For "SELECT @Name, @Id, @Data" with Name "O'Brien", Id 5 and Data { 1, 2 }, MSSQL should give "SELECT N'O''Brien', 5, 0x0102" and PostgreSql should give the text back unchanged. I leave booleans and DBNull out, because their Dapper output isn't pinned anywhere yet.

For the culture case, I add a Dapper date assertion inside the existing try block, so the culture is still restored in finally. DateTime(2024, 3, 5, 14, 7, 9) should come out as '20240305 14:07:09.000', the same text the SqlParameter path produces. A culture-following formatter under de-DE would instead put the day first with dots. I build the parameters from a dictionary, as the neighbouring decimal assertion does. The comment about the date format still holds and now covers both paths. No production code changes.

@@ -48,6 +48,9 @@
 			// as in 20240305 14:07:09.000.
 			Assert.Equal("'20240305 14:07:09.000', 1.5", Utils.InsertSqlParametersIntoSqlQuery("@At, @Price", parameters, DatabaseProvider.MSSQL));
 			Assert.Equal("1.5", Utils.InsertDapperDynamicParametersIntoSqlQuery("@Price", new DynamicParameters(new Dictionary<string, object> { ["Price"] = 1.5m }), DatabaseProvider.MSSQL));
+			// Dapper parameters take the same culture-independent date format.
+			Assert.Equal("'20240305 14:07:09.000'", Utils.InsertDapperDynamicParametersIntoSqlQuery("@At",
+				new DynamicParameters(new Dictionary<string, object> { ["At"] = new DateTime(2024, 3, 5, 14, 7, 9) }), DatabaseProvider.MSSQL));
 		}
 		finally
 		{
@@ -75,6 +78,23 @@
 	}
 
 	/// <summary>
+	/// Dapper parameters are inlined for MSSQL only; for PostgreSQL the text is left unchanged,
+	/// as with SqlParameter lists.
+	/// </summary>
+	[Theory]
+	[InlineData(DatabaseProvider.MSSQL, "SELECT N'O''Brien', 5, 0x0102")]
+	[InlineData(DatabaseProvider.PostgreSql, "SELECT @Name, @Id, @Data")]
+	public void InsertDapperDynamicParametersIntoSqlQuery_inlines_SQL_Server_parameters_only(DatabaseProvider provider, string expected)
+	{
+		var parameters = new DynamicParameters();
+		parameters.Add("Name", "O'Brien");
+		parameters.Add("Id", 5);
+		parameters.Add("Data", new byte[] { 1, 2 });
+
+		Assert.Equal(expected, Utils.InsertDapperDynamicParametersIntoSqlQuery("SELECT @Name, @Id, @Data", parameters, provider));
+	}
+
+	/// <summary>
 	/// NullOnNull turns null and empty into DBNull but keeps a single space, with size 1;
 	/// NullOnNullOrWhitespace also nulls the space. None with no size gives int.MaxValue, and for
 	/// PostgreSQL no parameter is built.
